A deep link can carry a blank exam reference next to a usable one, for example a path of /deeplink/exam/%20 with ?reference=MATH-101, or a query of ?reference=&reference=MATH-101. Today the blank wins and the link is treated as having no reference, so the exam does not open. A blank reference should count as missing, in both link forms. Links with a filled-in first reference must give the same result as now.

The parser picks a candidate by whether it is present, not by whether it holds anything. In the custom-scheme branch, the query is consulted only when the first path segment is null. In the https branch, three segments always take segments[2], and only a two-segment path reaches queryReference. Inside queryReference, the first pair with the key "reference" returns at once, even when its value is empty. An empty result is rejected later, as the comment there says, but by then the other candidates are out of reach.

pathSegments splits with RemoveEmptyEntries before it decodes, so a plain double slash or trailing slash yields no segment, while %20 survives the split and decodes to a single space. For the https path /deeplink/exam/%20?reference=MATH-101, the present code sets reference to " ", which the Trim that follows turns into an empty string, so the link yields nothing. With the new condition, the blank third segment leads to queryReference and the candidate becomes "MATH-101". The query ?reference=&reference=MATH-101 returns an empty string today; the new loop passes over the first pair and returns "MATH-101".

I could filter blank entries inside pathSegments instead, but that would change the segment count. A path such as /deeplink/%20/exam/MATH-101 has four segments and is refused now; with filtering it would have three and be accepted. Testing the candidate where it is chosen keeps the accepted shapes as they are. In the https branch I fold the two conditions into one, because both lengths now share the same prefix test and the same fallback. I use IsNullOrWhiteSpace because the candidate is trimmed afterwards, so anything that would trim to nothing should count as missing at this point.

Only blank candidates are skipped. A filled-in but malformed one, such as a/b, still wins over a later pair, and the validation further down probably still refuses it. Trying every candidate until one is valid would be a wider change and would hide broken links. The fallback also covers a segment that fails to decode, since decodePathSegment returns null in that case. The custom-scheme branch already goes to the query on null, and the https branch will now do the same, so the comment in that catch block has to say so. The comments on segment counts and on the first matching pair need the same correction.

Tests should pin down the %20 segment with a usable query value for both link forms, and a blank first pair written as reference=, as reference without an equals sign, and as reference=+, which decodes to a space. They should also check that a filled-in path segment still beats the query, that the first filled-in pair still beats later ones, that an https path with four segments still gives null, and that a link with only blank candidates still gives null.

@@ -27,26 +27,25 @@
             if (isCustomScheme(uri, schemeName)) {
                 if (!"exam".Equals(uri.Host, StringComparison.OrdinalIgnoreCase)) return null;
 
-                // Only the first segment is used, so any segments after it are ignored.
+                // Only the first segment is used, so any segments after it are ignored. A segment
+                // that decodes to blank counts as missing, and the query is used instead.
                 reference = pathSegments(uri.AbsolutePath).FirstOrDefault();
-                if (reference == null) {
+                if (string.IsNullOrWhiteSpace(reference)) {
                     reference = queryReference(uri);
                 }
             }
             else if ("https".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase) &&
                      publicHost.Equals(uri.Host, StringComparison.OrdinalIgnoreCase)) {
                 var segments = pathSegments(uri.AbsolutePath).ToArray();
-                // Exactly three segments take the last one as the reference, and exactly two fall
-                // back to the query. Any other shape leaves reference null.
-                if (segments.Length == 3 &&
+                // Exactly three segments take the last one as the reference. Exactly two, or a
+                // blank third one, fall back to the query. Any other shape leaves reference null.
+                if ((segments.Length == 2 || segments.Length == 3) &&
                     "deeplink".Equals(segments[0], StringComparison.OrdinalIgnoreCase) &&
                     "exam".Equals(segments[1], StringComparison.OrdinalIgnoreCase)) {
-                    reference = segments[2];
-                }
-                else if (segments.Length == 2 &&
-                         "deeplink".Equals(segments[0], StringComparison.OrdinalIgnoreCase) &&
-                         "exam".Equals(segments[1], StringComparison.OrdinalIgnoreCase)) {
-                    reference = queryReference(uri);
+                    reference = segments.Length == 3 ? segments[2] : null;
+                    if (string.IsNullOrWhiteSpace(reference)) {
+                        reference = queryReference(uri);
+                    }
                 }
             }
 
@@ -78,7 +77,7 @@
             try {
                 return Uri.UnescapeDataString(segment);
             } catch {
-                // A null segment leaves reference null, which the empty check then rejects.
+                // A null segment counts as blank, so the query is tried in its place.
                 return null;
             }
         }
@@ -87,15 +86,17 @@
             string query = uri.Query;
             if (string.IsNullOrEmpty(query)) return null;
 
-            // The first pair whose decoded key is exactly "reference" (case-sensitive) wins. A key
-            // with no '=' yields an empty value, which is rejected later.
+            // The first pair whose decoded key is exactly "reference" (case-sensitive) and whose
+            // decoded value is not blank wins. A key with no '=' has an empty value, so it is
+            // skipped as well.
             foreach (var pair in query.TrimStart('?').Split('&')) {
                 var separator = pair.IndexOf('=');
                 var key = separator < 0 ? pair : pair.Substring(0, separator);
                 var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
 
                 if ("reference".Equals(decodeQueryPart(key), StringComparison.Ordinal)) {
-                    return decodeQueryPart(value);
+                    var reference = decodeQueryPart(value);
+                    if (!string.IsNullOrWhiteSpace(reference)) return reference;
                 }
             }
 
